The rule for which cards may serve as evolve material lives only inside an anonymous filter handed to the card list while the select panel is showing. Nothing else in the program can ask whether a card is valid material for a given star, and nothing can say which rule a card breaks. The select button also writes whatever card was last clicked into the evolve slot without checking it again, so a card whose state changed after it was clicked can still be slotted. Make the rule reusable with a reason for each outcome, and have the select button re-check before slotting.

Today the whole material rule sits in one lambda passed to `cardList.SetEnableCards` inside `ShowPanel`. It chains seven conditions with `&&`. The card must be at or above `nMaxLevel`, at or above `10 * (nStar + 1)`, and have `nStar` equal to `MaterialStar`. It must also not be in a formation, not be `CardEvolvePanel.BaseKey`, not be in `ExploreCards`, and not be locked. The result is a single bool the list uses to enable or disable cards. Once `ShowPanel` returns, the rule cannot be reached from anywhere.

That gives two weaknesses. First, the rule cannot be reused. `CardEvolvePanel` stores the star through `SetStar` and receives cards through `SetMaterial`, but it has no way to ask "is this card still fine for slot N?" when, say, a slotted card is later locked or sent exploring. Second, a bool hides the reason. A disabled card in the list looks the same whether it is under-levelled, the wrong star, or locked, and any code that wants to explain or log the refusal would have to rebuild the chain by hand.

The second problem is in `OnClickSelectBtn`. It finds the evolve panel, calls `panel.SetMaterial(MaterialStar, selectedItem)` and returns to the previous panel. The only check on `selectedItem` is the enable filter the list applied before the click. Between the click and the press of the select button the info UI stays open. If anything in that window changes the card's state (a lock toggle on the shared info UI is the likely case, though I still have to check that it offers one), the stale pick is written into the slot anyway. `selectedItem` is also used without a null check. In practice the select button only appears after a click, but the method itself relies on that.

I want the rule to become a public static method on this class that takes the card and the star and returns a reason: a small nested enum `MaterialCheckResult` with `Ok` and one value per failing rule. A thin `IsValidMaterial(item, star)` wraps it for callers that only need a yes or no. Making it static fits the class: `MaterialStar` and `SetStar` are already static, and the rule depends only on the card, the star, global user data and `CardEvolvePanel.BaseKey`, not on this panel's state. Taking the star as a parameter instead of reading `MaterialStar` inside lets `CardEvolvePanel` check any slot without first changing the shared static.

I keep the checks in exactly the order of the original `&&` chain: max level, level floor, star match, formation, base key, exploring, locked. That keeps the short-circuit behaviour. `UserData` is queried in the same order and only as far as before, and a card that fails several rules reports the first one in that order. The enum therefore ranks reasons the way the old expression evaluated them. I document that order on the enum so nobody reorders the ifs casually.

One alternative would be to keep the lambda and pull only the select-time recheck into a private method. That would still leave the rule private and bool-only, and `CardEvolvePanel` would keep being unable to use it. Another would be to move the rule into `CardEvolvePanel`, since it owns the slots. But the rule's inputs are the card and the star this panel filters by, and the existing comment documenting the rule already lives here. Keeping it here and exposing it is the smaller move.

`ShowPanel` then stops building the filter inline and calls a private `RefreshEnableCards`, which passes `(item) => IsValidMaterial(item, MaterialStar)` to `SetEnableCards`. The explanatory comment with the slot-2 example moves onto `CheckMaterial`, where it describes the code it sits on. `RefreshEnableCards` exists so the same filter can be re-applied after a failed select without duplicating it. I am assuming `SetEnableCards` re-evaluates the current cards when called again, which is probably how it works given that `ShowPanel` calls it after `ResetCard`.

In `OnClickSelectBtn`, I return early when `selectedItem` is null. Otherwise I compute `CheckMaterial(selectedItem, MaterialStar)` before looking up the evolve panel. On anything other than `Ok`, I log the reason through `DebugEx.LogError` the way the method already logs a missing panel. I hide `simpleCardInfo`, clear `selectedItem`, re-apply the filter so the list reflects the card's new state, and return without calling `SetMaterial` or `ChangePrevPanel`. The user stays on the selection screen and can pick another card. On `Ok`, the existing path runs unchanged.

Some examples, with slot star 2. A 2-star card at level 30 with `nMaxLevel` 30 that is not in a formation, not the base, not exploring and not locked: the old lambda gives true, and the new `CheckMaterial` gives `Ok`, so `IsValidMaterial` is true. The same card placed in a formation: the old lambda gives false. The new method gives `InFormation`, and because max level, floor and star pass first, that is the reported reason. A 2-star card at level 25 with `nMaxLevel` 25 passes the max-level check but fails `25 < 30`, so it gives `LevelTooLow`. A 3-star card at level 40 with max 40 passes both level checks, since its own floor is 40, and then gives `StarMismatch`. The enable state in the list is identical in every case.

For the select path, take a valid 2-star card that is clicked and then becomes locked before the button is pressed. Today it is written into slot 2 and the panel closes. With the recheck, `CheckMaterial` returns `Locked`, the error is logged, the info closes, the pick is cleared, the list re-filters so the card shows disabled, and the evolve panel never receives it.

Edge cases: `CheckTutorial` also reads `selectedItem` but is never called from this class, so clearing the pick on failure does not affect it. `HidePanel` already nulls `selectedItem` and hides the info, and that stays as it is. The public surface only grows: `MaterialStar`, `SetStar` and the existing `SetStar(star)` call in `CardEvolvePanel` keep their exact signatures and behaviour. Adopting `IsValidMaterial` inside `CardEvolvePanel` is a natural follow-up but outside this class.

A test should pin down the mapping for each rule: one card per failing condition returns its own enum value, and a card failing several returns the earliest in the documented order. It should also check that `IsValidMaterial` agrees with the old seven-way conjunction on the level-boundary cases (level exactly `10 * (nStar + 1)`, and one below), and that the select button does not reach `SetMaterial` when the check fails.

@@ -15,6 +15,20 @@
     public UILabel SelectTitleLabel;
     private static int materialStar = 0;
 
+    // Why a card can or cannot serve as material for a slot. The rules are checked in the order
+    // listed here, so the first rule a card breaks is the one reported.
+    public enum MaterialCheckResult
+    {
+        Ok,
+        NotMaxLevel,
+        LevelTooLow,
+        StarMismatch,
+        InFormation,
+        BaseCard,
+        Exploring,
+        Locked,
+    }
+
     protected override void Start()
     {
         SelectTitleLabel.text = LanguageData.UIString(LanguageKey.Evolve_MaterialSelect_Title);
@@ -25,6 +39,47 @@
     public static void SetStar(int star)
     {
         materialStar = star;
+    }
+
+    // A card qualifies when it is at its max level and at least level 10 × (star + 1), has
+    // exactly the slot's star, and is not in a formation, the base card, exploring or locked.
+    // Example: for slot 2, a 2-star card must be at max level and at level 30 or above.
+    public static MaterialCheckResult CheckMaterial(PlayingCardItem item, int star)
+    {
+        if (item.Level < item.CardData.nMaxLevel)
+        {
+            return MaterialCheckResult.NotMaxLevel;
+        }
+        if (item.Level < 10 * (item.CardData.nStar + 1))
+        {
+            return MaterialCheckResult.LevelTooLow;
+        }
+        if (star != item.CardData.nStar)
+        {
+            return MaterialCheckResult.StarMismatch;
+        }
+        if (UserData.Instance.IsCardInFormation(item.Key))
+        {
+            return MaterialCheckResult.InFormation;
+        }
+        if (item.Key == CardEvolvePanel.BaseKey)
+        {
+            return MaterialCheckResult.BaseCard;
+        }
+        if (UserData.Instance.ExploreCards.Contains(item.Key))
+        {
+            return MaterialCheckResult.Exploring;
+        }
+        if (UserData.Instance.IsLockedCard(item.Key))
+        {
+            return MaterialCheckResult.Locked;
+        }
+        return MaterialCheckResult.Ok;
+    }
+
+    public static bool IsValidMaterial(PlayingCardItem item, int star)
+    {
+        return CheckMaterial(item, star) == MaterialCheckResult.Ok;
     }
 
     public override void ShowPanel()
@@ -41,22 +96,14 @@
         cardList.ResetCard(false);
         cardList.SetSize(CardListSize.SelectPanel);
         cardList.onClickItem = OnClickItem;
-        // A card qualifies when it is at its max level and at least level 10 × (star + 1), has
-        // exactly the slot's star, and is not in a formation, the base card, exploring or locked.
-        // Example: for slot 2, a 2-star card must be at max level and at level 30 or above.
-        cardList.SetEnableCards((item) =>
-        {
-            bool enableCard = item.Level >= item.CardData.nMaxLevel &&
-                                item.Level >= 10 * (item.CardData.nStar + 1) &&
-                                MaterialStar == item.CardData.nStar &&
-                                !UserData.Instance.IsCardInFormation(item.Key) &&
-                                item.Key != CardEvolvePanel.BaseKey &&
-                                !UserData.Instance.ExploreCards.Contains(item.Key) &&
-                                !UserData.Instance.IsLockedCard(item.Key);
-            return enableCard;
-        });
+        RefreshEnableCards();
 
         simpleCardInfo.onClickSelectBtn = OnClickSelectBtn;
+    }
+
+    private void RefreshEnableCards()
+    {
+        cardList.SetEnableCards((item) => IsValidMaterial(item, MaterialStar));
     }
 
     public override void HidePanel()
@@ -87,6 +134,23 @@
 
     private void OnClickSelectBtn()
     {
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        // The card's state may change while its info is open, so the rules are checked again
+        // before the card is handed to the evolve panel.
+        MaterialCheckResult result = CheckMaterial(selectedItem, MaterialStar);
+        if (result != MaterialCheckResult.Ok)
+        {
+            DebugEx.LogError("invalid evolve material : " + result);
+            simpleCardInfo.SetActive(false);
+            selectedItem = null;
+            RefreshEnableCards();
+            return;
+        }
+
         // The evolve panel was switched away without being destroyed, so it is still found in the
         // scene with its slots intact.
         CardEvolvePanel panel = FindObjectOfType<CardEvolvePanel>();
